The web design tests barely check what copying a form produces. The forms test counts the copy's pages and then deletes it, so a copy that lost a question's label, its select-list choices, its line-item columns or its page layout would still pass, as would one that shares rows with the form it came from. I want the tests to establish that a copied form has the same content as its original, that changing either one leaves the other alone, and that deleting the copy leaves the original whole. Existing checks must all stay.

The copy section of the forms test makes a copy through the copy operation, asserts that its page numbers number 2, checks that a plain user may not delete it, deletes it as the administrator and asserts that it is gone from its category. The only statement about what was copied is that count of two. Everything a designer actually cares about in a copy, namely the questions and what hangs off them, goes unexamined.

The count is a weak witness. Suppose the copy arrives with two pages but the question on the second has lost its label or its maximum length. The present assertion compares 2 with 2 and passes. With the questions of both pages read from each form, the original gives strings made of page, label and maxlength, the copy gives different ones, and the comparison fails on the exact entry that went wrong.

The second weakness concerns deletion. After the copy is deleted, the test only looks for the absence of the copy in the category list. If the deletion also took the original, or some of the original's questions, nothing there would notice. So I read the original's questions before the deletion, and afterwards require both that the original is still in the category and that its questions read the same.

Those two additions belong in the existing forms test, since the copy is already there and the cost is a few lines. They compare the copy with whatever the original holds at that moment instead of with a fixed list. That matters because the test has probably altered the form's questions several times by that point, and a literal list would tie the copy check to all of that earlier work.

They are not enough for nested content, though. Choices and line-item columns are rows of their own beneath a question, and a copy routine can easily duplicate the questions and forget the rows below, or leave them pointing at the old question. A page layout saved by the designer is one more thing that can be dropped. I want a form built for that purpose, so a separate test, W10_FormCopy, is clearer than stretching the existing one.

That form has a select list, a line item and a short text on page 1, and a long text on page 2. The select list has the choices Red and Green, the line item has the columns Item and Qty, and page 1 has a layout wrapped in a table with the class custom. This is the smallest form I can think of that has every kind of nested row plus a saved layout, and it uses only the design operations that the web service already offers.

The first group of assertions is about equality: the copy's page 1 lists the same three question types in order, its questions on both pages match the original's, its choices are Red and Green, its columns are Item and Qty, and its layout still contains the custom class. I compare labels and types, and leave whole rows alone, because a listed row begins with an identifier that must differ, and it may carry other identifiers that differ for good reasons too.

Equality alone would also hold if the copy simply pointed at the original's rows. So the second group intersects the identifiers of the two forms' questions, choices and columns and expects nothing in common. The question listing starts with a heading row, which is why the existing code skips one row before reading types. I skip it here as well, since the heading would otherwise be identical on both sides and make the intersection non-empty for no real reason.

Distinct identifiers still do not prove independence, so the third group acts on the copy. It restores the copy's default layout, deletes its first choice, its first column and its short text question. The copy should then show Green alone, Qty alone, and just the select list and line item on page 1. The original must still show Red and Green, Item and Qty, all its questions and its custom layout. I restore the layout before deleting the question so that no saved layout refers to a question that is gone.

Then I go the other way and delete the original's second choice. The original is left with Red and the copy with Green. Those two values are useful because they differ: if both lists were served from one set of rows, at least one of the two assertions would have to fail. Finally the copy is deleted, the operation answers 1, and the original is read once more for its choice, columns, questions and layout.

I considered adding new choices to the original instead of deleting one, but I have only seen the save operation used on a question with no choices yet, and whether a second save appends or replaces is something I would have to check first. Deleting by a choice's own address is already exercised in the questions test, with a known outcome, so the new test rests on behaviour that is pinned elsewhere.

To read these rows I would need the same request expressions that the questions test spells out again and again: four times for the choices and three for the columns, plus the question listing. Writing them out yet more often would bury the comparisons. I put each read in a small static method beside Row and let the questions test use them too. Its expected values, its order of operations and the heading row in the question listing stay as they are.

One detail needs care. Ok reports the line it is called from through CallerLineNumber, and calling it from inside a shared method would make every failure name that method's line. So each reader takes the same optional parameter and hands it on, and a failed request in the questions test still names the line in that test. In the new test a few local delegates wrap the readers, so a failed request there names the delegate's line, while a failed assertion is still located by its own stack trace. I accept that for the shorter assertions.

What remains to be confirmed is the service's own behaviour. I expect the copy operation to carry maximum lengths, choices, columns and saved layouts, because a form without them is hardly a copy, but nothing has pinned that so far and the new test has to be run against the service. If one of these checks fails, the likely reading is a gap in the copying, and the assertion should stand while that is looked into. No operation, address or message that the web service uses is affected by any of this.

@@ -41,6 +41,23 @@
 
     // A row of a key/label/value detail array by key.
     private static JToken Row(JToken detail, string key) => detail.First(r => r[0].ToString() == key);
+
+    // The questions of a form's page 1 as the designer lists them, the heading row first.
+    private static JArray Questions(Caller admin, string form, [CallerLineNumber] int line = 0) =>
+      (JArray)Ok(admin.Get("forms/" + form + "/questions/", "page", "1"), line).Json["Items"];
+
+    // The choices of a select list question.
+    private static JArray Choices(Caller admin, string question, [CallerLineNumber] int line = 0) =>
+      (JArray)Ok(admin.Get("forms/questions/" + question + "/choices"), line).Json;
+
+    // The columns of a line-item question.
+    private static JArray Columns(Caller admin, string question, [CallerLineNumber] int line = 0) =>
+      (JArray)Ok(admin.Get("forms/questions/" + question + "/lineitems"), line).Json;
+
+    // The questions of a two-page form, each as page|label|maxlength.
+    private static string[] Fields(Caller admin, string form, [CallerLineNumber] int line = 0) =>
+      new[] { 1, 2 }.SelectMany(page => ((JArray)Ok(admin.Get("forms/page/" + form + "/" + page), line).Json["Questions"])
+        .Select(q => page + "|" + q["Label"] + "|" + q["Maxlength"])).ToArray();
 
     [Fact]
     public void W7_Processes()
@@ -305,9 +322,14 @@
       // Copy, and delete (refused to a plain user).
       string copy = Ok(admin.Get("forms/" + form + "/copy")).Text;
       Assert.Equal(2, ((JArray)Ok(admin.Get("forms/" + copy + "/pagenumbers")).Json).Count);
+      string[] fields = Fields(admin, form);
+      Assert.Equal(fields, Fields(admin, copy));
       Assert.Equal("Permission to delete denied", plain.Get("form/" + copy + "/delete").Error);
       Assert.Equal(1, (int)Ok(admin.Get("form/" + copy + "/delete")).Json);
       Assert.DoesNotContain((JArray)Ok(admin.Get("forms/adminbycategory/" + category)).Json["Items"], f => f["SID"].ToString() == copy);
+      // The original stays, with its questions.
+      Assert.Contains((JArray)Ok(admin.Get("forms/adminbycategory/" + category)).Json["Items"], f => f["SID"].ToString() == form);
+      Assert.Equal(fields, Fields(admin, form));
 
       // Power form: created in the category (refused to a plain user), read, its type set, detail saved, deleted.
       Assert.Equal("You do not have permission to create power forms", plain.Post("powerform/save", new { Name = name, CategorySID = category }).Error);
@@ -328,6 +350,65 @@
     }
 
     [Fact]
+    public void W10_FormCopy()
+    {
+      Token token = DemoTenant.Token();
+      Caller admin = WebServiceTests.Admin(token);
+      string form = NewForm(token, admin, DemoTenant.Unique("Copied"));
+      Func<string, string, string> sidOf = (of, type) => Questions(admin, of).Skip(1).Single(q => q[3].ToString() == type)[0].ToString();
+      Func<string, string> layoutOf = of => Ok(admin.Get("forms/" + of + "/pages/1/layout/", "unformatted", "")).Json.Single(r => r[0].ToString() == "Layout")[1].ToString();
+      Func<string, string[]> choicesOf = question => Choices(admin, question).Select(c => c[1].ToString()).ToArray();
+      Func<string, string[]> columnsOf = question => Columns(admin, question).Select(c => c[1].ToString()).ToArray();
+      Func<IEnumerable<JToken>, IEnumerable<JToken>, IEnumerable<string>> shared = (a, b) => a.Select(r => r[0].ToString()).Intersect(b.Select(r => r[0].ToString()));
+
+      // A form of two pages: a select list with choices, a line item with columns, a layout saved for page 1.
+      Ok(admin.Post("forms/" + form + "/questions/save", new[] { new object[] { "", "Colour", "MultiChoiceSelectList", "No", 1 }, new object[] { "", "Order lines", "LineItem", "No", 1 },
+        new object[] { "", "First name", "ShortText", "Yes", 1 }, new object[] { "", "Comments", "LongText", "No", 2 } }));
+      string select = sidOf(form, "MultiChoiceSelectList"), lineItem = sidOf(form, "LineItem");
+      Ok(admin.Post("forms/questions/" + select + "/choices/save", new[] { new object[] { "", "Red", "red", "No" }, new object[] { "", "Green", "green", "Yes" } }));
+      Ok(admin.Post("forms/questions/" + lineItem + "/lineitems/save", new[] { new object[] { "", "Item", "ShortText", 200, "", "" }, new object[] { "", "Qty", "Number", 80, "", "" } }));
+      Ok(admin.Send("POST", "forms/" + form + "/pages/1/layout/save", "<table class=\"custom\"><tr><td>" + layoutOf(form) + "</td></tr></table>", "text/plain", "import_questions", "false"));
+      string[] fields = Fields(admin, form);
+
+      // The copy: the same questions, choices, columns and layout.
+      string copy = Ok(admin.Get("forms/" + form + "/copy")).Text;
+      string copiedSelect = sidOf(copy, "MultiChoiceSelectList"), copiedLineItem = sidOf(copy, "LineItem");
+      Assert.Equal(new[] { "MultiChoiceSelectList", "LineItem", "ShortText" }, Questions(admin, copy).Skip(1).Select(q => q[3].ToString()));
+      Assert.Equal(fields, Fields(admin, copy));
+      Assert.Equal(new[] { "Red", "Green" }, choicesOf(copiedSelect));
+      Assert.Equal(new[] { "Item", "Qty" }, columnsOf(copiedLineItem));
+      Assert.Contains("class=\"custom\"", layoutOf(copy));
+      // Each of them a row of the copy's own.
+      Assert.Empty(shared(Questions(admin, form).Skip(1), Questions(admin, copy).Skip(1)));
+      Assert.Empty(shared(Choices(admin, select), Choices(admin, copiedSelect)));
+      Assert.Empty(shared(Columns(admin, lineItem), Columns(admin, copiedLineItem)));
+
+      // The copy changed: the original is as it was.
+      Ok(admin.Get("forms/" + copy + "/pages/1/layout/restore"));
+      Ok(admin.Get("forms/questions/choices/" + Choices(admin, copiedSelect)[0][0] + "/delete"));
+      Ok(admin.Get("forms/questions/columns/" + Columns(admin, copiedLineItem)[0][0] + "/delete"));
+      Ok(admin.Get("question/" + sidOf(copy, "ShortText") + "/delete"));
+      Assert.DoesNotContain("class=\"custom\"", layoutOf(copy));
+      Assert.Equal(new[] { "Green" }, choicesOf(copiedSelect));
+      Assert.Equal(new[] { "Qty" }, columnsOf(copiedLineItem));
+      Assert.Equal(new[] { "MultiChoiceSelectList", "LineItem" }, Questions(admin, copy).Skip(1).Select(q => q[3].ToString()));
+      Assert.Equal(new[] { "Red", "Green" }, choicesOf(select));
+
+      // The original changed: the copy keeps its own choice; then the copy deleted, the original still whole.
+      Ok(admin.Get("forms/questions/choices/" + Choices(admin, select)[1][0] + "/delete"));
+      Assert.Equal(new[] { "Green" }, choicesOf(copiedSelect));
+      foreach (bool deleted in new[] { false, true })
+      {
+        if (deleted)
+          Assert.Equal(1, (int)Ok(admin.Get("form/" + copy + "/delete")).Json);
+        Assert.Equal(new[] { "Red" }, choicesOf(select));
+        Assert.Equal(new[] { "Item", "Qty" }, columnsOf(lineItem));
+        Assert.Equal(fields, Fields(admin, form));
+        Assert.Contains("class=\"custom\"", layoutOf(form));
+      }
+    }
+
+    [Fact]
     public void W11_Questions()
     {
       Token token = DemoTenant.Token();
@@ -337,7 +418,7 @@
       // A question of each type the form builder knows, on page 1, in order.
       string[] types = Enum.GetNames(typeof(Obvetro.Workflow.AppService.FormBuilder.QuestionType));
       Ok(admin.Post("forms/" + form + "/questions/save", types.Select(t => new object[] { "", t + " question", t, "No", 1 }).ToArray()));
-      Func<JArray> questions = () => (JArray)Ok(admin.Get("forms/" + form + "/questions/", "page", "1")).Json["Items"];
+      Func<JArray> questions = () => Questions(admin, form);
       Assert.Equal(types, questions().Skip(1).Select(q => q[3].ToString()));
       Assert.Equal(Enumerable.Range(1, types.Length), questions().Skip(1).Select(q => (int)q[7]));
       // The question search of a grid with nothing filtered (no filters): a full page of the tenant's questions.
@@ -349,27 +430,27 @@
       // Choices of a select list: added, listed, reordered, deleted (one in a list, one by its own address).
       string select = sidOf("MultiChoiceSelectList");
       Ok(admin.Post("forms/questions/" + select + "/choices/save", new[] { new object[] { "", "Red", "red", "No" }, new object[] { "", "Green", "green", "Yes" }, new object[] { "", "Blue", "blue", "No" } }));
-      JArray choices = (JArray)Ok(admin.Get("forms/questions/" + select + "/choices")).Json;
+      JArray choices = Choices(admin, select);
       Assert.Equal(new[] { "Red", "Green", "Blue" }, choices.Select(c => c[1].ToString()));
       Ok(admin.Post("forms/questions/" + select + "/choices/reorder", new[] { new object[] { choices[0][0].ToString(), 3 }, new object[] { choices[2][0].ToString(), 1 } }));
-      Assert.Equal(new[] { "Blue", "Green", "Red" }, ((JArray)Ok(admin.Get("forms/questions/" + select + "/choices")).Json).Select(c => c[1].ToString()));
+      Assert.Equal(new[] { "Blue", "Green", "Red" }, Choices(admin, select).Select(c => c[1].ToString()));
       Ok(admin.Post("forms/questions/choices/delete", new[] { new object[] { choices[1][0].ToString() } }));
-      Assert.Equal(new[] { "Blue|1", "Red|2" }, ((JArray)Ok(admin.Get("forms/questions/" + select + "/choices")).Json).Select(c => c[1] + "|" + c[4]));
+      Assert.Equal(new[] { "Blue|1", "Red|2" }, Choices(admin, select).Select(c => c[1] + "|" + c[4]));
       Ok(admin.Get("forms/questions/choices/" + choices[0][0] + "/delete"));
-      Assert.Equal(new[] { "Blue|1" }, ((JArray)Ok(admin.Get("forms/questions/" + select + "/choices")).Json).Select(c => c[1] + "|" + c[4]));
+      Assert.Equal(new[] { "Blue|1" }, Choices(admin, select).Select(c => c[1] + "|" + c[4]));
 
       // Line-item columns: added, listed, reordered, one deleted.
       string lineItem = sidOf("LineItem");
       // A question as read, saved back by a user without a role: refused.
       Assert.Equal("Permisssion to update denied", WebServiceTests.Plain(token).Post("question/save", Ok(admin.Get("question/" + lineItem + "/select")).Json).Error);
       Ok(admin.Post("forms/questions/" + lineItem + "/lineitems/save", new[] { new object[] { "", "Item", "ShortText", 200, "", "" }, new object[] { "", "Qty", "Number", 80, "", "" }, new object[] { "", "Price", "Number", 80, "", "" } }));
-      JArray columns = (JArray)Ok(admin.Get("forms/questions/" + lineItem + "/lineitems")).Json;
+      JArray columns = Columns(admin, lineItem);
       Assert.Equal(new[] { "Item", "Qty", "Price" }, columns.Select(c => c[1].ToString()));
       Assert.Equal("Item;Qty;Price;", Ok(admin.Get("forms/questions/" + lineItem + "/lineitemcolumns")).Text);
       Ok(admin.Post("forms/questions/" + lineItem + "/columns/reorder", new[] { new object[] { columns[0][0].ToString(), 2 }, new object[] { columns[2][0].ToString(), 0 } }));
-      Assert.Equal(new[] { "Price", "Qty", "Item" }, ((JArray)Ok(admin.Get("forms/questions/" + lineItem + "/lineitems")).Json).Select(c => c[1].ToString()));
+      Assert.Equal(new[] { "Price", "Qty", "Item" }, Columns(admin, lineItem).Select(c => c[1].ToString()));
       Ok(admin.Get("forms/questions/columns/" + columns[1][0] + "/delete"));
-      Assert.Equal(new[] { "Price|0", "Item|1" }, ((JArray)Ok(admin.Get("forms/questions/" + lineItem + "/lineitems")).Json).Select(c => c[1] + "|" + c[5]));
+      Assert.Equal(new[] { "Price|0", "Item|1" }, Columns(admin, lineItem).Select(c => c[1] + "|" + c[5]));
 
       // A search box whose query reads the request's client: the results of a client named O'Brien give the name as it is.
       string searchBox = sidOf("SearchBox");
